King and Oyakata each have a small pool of talk lines (7 comments, or 21 for Oyakata once available), so the same line often shows twice in a row. Add an opt-in inspector option so that back-to-back visits to these characters always show a different line.

CharaUpdate rolls `comment` with Random.Range(0, 7) and `oyakata` with Random.Range(0, 21) on every call. For charaID2 51 and 52, those indices pick from charaTalkKing2–4, charaTalkOyakata2 and charaTalkOyakata3. Each roll is independent, so a King line repeats right away one time in seven. That makes the talk box feel stuck. Other characters choose between only two or three fixed lines through `rank` and `chain`. Repeats there are expected, so I leave that path alone.

I want to remember the last index used for these characters and re-roll when the new roll matches it. I could re-roll in a loop until the value differs, but that has no fixed bound. Adding a random offset of 1–6 modulo 7 (or 1–20 modulo 21) always gives a different index in one step, and each of the other entries is equally likely. The option is a public bool set to false by default, so existing scenes behave as they do today until someone enables it in the inspector. The memory fields are private, and callers still just call CharaUpdate().

The two indices are saved separately at the end of CharaUpdate. `lastComment` is saved only when charaID2 is 51 or 52, because only those characters use `comment`. That way a visit to some other character in between does not reset what King last said. `lastOyakata` is saved only for 52. Both start at -1, so the first roll is never changed. A first-meet visit also saves `comment`, even though King1/Oyakata1 show entry 0. The worst effect is one avoided index on the next visit, which is harmless. Because King and Oyakata share `comment`, a King line can also steer away Oyakata2's matching index. That is acceptable and just as harmless.

Example: if lastComment is 3 and the new roll is 3, today King4[3] is shown again. With the option on, comment becomes (3 + r) % 7 for r in 1..6, which is one of 0, 1, 2, 4, 5 or 6. For Oyakata3, with lastOyakata 20, a roll of 20 and r = 1, the index becomes 0. A test should check that with the option on, two calls in a row for charaID2 51 never set the same charaTalk index. With the option off, the output should not change.

@@ -6,6 +6,9 @@
 
 	public int charaID2;
 	public string charaTalk;
+	public bool avoidRepeatTalk = false;
+	private int lastComment = -1;
+	private int lastOyakata = -1;
 	public GameObject mainCamera;
 
 	public virtual void Start () {
@@ -30,6 +33,15 @@
 		int chain = Random.Range(0, 3);
 		int comment = Random.Range(0, 7);
 		int oyakata = Random.Range(0, 21);
+		// Optionally shift the roll so King2–4 and Oyakata2–3 never repeat their previous entry.
+		if (avoidRepeatTalk) {
+			if (comment == lastComment) {
+				comment = (comment + Random.Range(1, 7)) % 7;
+			}
+			if (oyakata == lastOyakata) {
+				oyakata = (oyakata + Random.Range(1, 21)) % 21;
+			}
+		}
 		charaID2 = gameMain.charaID2;
 		// IDs 51 and 52 have their own talk sets, chosen by meet and availability state. Other IDs
 		// index charaTalk1–4 by character ID.
@@ -91,6 +103,12 @@
 				}
 			}
 		}
+		if (charaID2 == 51 || charaID2 == 52) {
+			lastComment = comment;
+		}
+		if (charaID2 == 52) {
+			lastOyakata = oyakata;
+		}
 		// Any path that assigns nothing leaves the previous charaTalk on screen.
 		Text text = GetComponent("Text") as Text;
 		text.text = charaTalk;
